Translations that exist in the Polyglotte database sometimes fail to show. The lookup expects the loaded key list in the case-insensitive order it searches with, but the list keeps whatever order the database's ORDER BY gives. When the database collation disagrees with that order, a text that is present can come back with the "*" missing-translation marker. Keys repeated with different casing also return an unpredictable translation. After loading, every key in the table should be found, and each repeated key should give one fixed translation, whatever collation the database uses.

Today FChargementTableDeTraduction runs the query ending in "ORDER BY Texte.LangueInterne" and appends each non-empty row to the static aVTexteATraduire and aVTexteTraduit in the order the reader gives. szFTraduction then calls aVTexteATraduire.BinarySearch with CaseInsensitiveComparer.Default. A binary search is only correct on a list sorted by the same comparer it uses. The only thing ordering the list is the database's own collation, which is an ODBC source's idea of ordering and not the .NET culture-aware, case-insensitive comparison. The comment above the BinarySearch already admits this weakness.

A small case shows the effect. Suppose the rows come back with the keys "OK", "More", "Cancel" in that order, because the collation disagrees with the comparer. Looking up "Cancel" first probes index 1, "More". "Cancel" sorts before it, so the search moves to index 0, "OK". "Cancel" sorts before that too, so the search reports a miss. The caller that sets button_Annuler.Text gets "*Cancel" even though the row is in the table. Once the table is sorted as "Cancel", "More", "OK", the same lookup lands on index 0 and returns the translated text.

Duplicates are the second half of the problem. If the table holds both "Delete" and "DELETE", the comparer treats them as equal. BinarySearch returns whichever equal element it happens to probe, and that depends on list length and position. The button_Remove text could therefore change as unrelated rows are added to the database. A lookup table should have one answer per key.

I could change the SQL to order differently, but no ORDER BY clause can promise to match CaseInsensitiveComparer.Default across ODBC drivers. Changing the query would also touch what the database is asked. Another option is to drop BinarySearch for a linear IndexOf-style scan, but ArrayList.IndexOf is case-sensitive, so matching would quietly change for callers. A scan on every label would also be slower. The sound fix is to sort in memory, after reading, with exactly the comparer the lookup uses. The query and the lookup both stay as they are.

The two lists must stay index-aligned. Sorting keys and values through Array.Sort with a keys/items pair would keep them aligned, but that sort is not stable, so which of two equal keys ends up first would still be arbitrary. Instead I sort an array of original row positions. A small nested IComparer compares the keys at those positions with CaseInsensitiveComparer.Default and, on a tie, compares the positions themselves. The result is a total, deterministic order in which equal keys keep their reading order. I then rebuild both static lists from the sorted positions. A key that compares equal to the one just added is skipped, so the first row read from the database wins. The comparer lives inside the class as a private type, so nothing outside can see it.

The reading loop fills local ArrayLists instead of the statics. The new private method FRemplitTableTriee clears and refills the statics once, after the reader finishes. The existing catch still clears the statics and sets bVLangueOK to false. With the local lists that catch stays correct, and the statics are never left half-filled in the middle of a read. The guard on aVTexteATraduire.Count == 0 keeps its meaning: the table is loaded once, and a failed load leaves it empty for the next bFSetLangue. The comment about dropping rows with a missing text still holds for the local lists. The comment in szFTraduction becomes false and has to be rewritten to say that loading sorts and de-duplicates the table itself.

Callers see no signature change. bFSetLangue, bFVerifieLangueOK, szFTraduction and FChargementTableDeTraduction keep their names and results. A key that was found before is still found with the same translation unless it had a case-insensitive duplicate. In that case the answer becomes the first row the database returned rather than a position-dependent one. Keys that were wrongly reported missing now resolve. That includes the help path built from "Help\\Interne\\App\\DlgValvePropBuilder", whose backslashes are just the sort of characters collations disagree on.

Edge cases: an empty result gives zero-length arrays, and both lists stay empty. A single row needs no comparison. Sorting boxed ints through the non-generic Array.Sort(Array, IComparer) works because the comparer unboxes both arguments. Comparing an element with itself returns zero. CaseInsensitiveComparer.Default follows the current culture, so the sort and the search agree as long as the current culture is the same at loading and at lookup.

A test should seed a reader-equivalent list in an order the comparer disagrees with, such as "OK", "More", "Cancel". It should assert that szFTraduction("Cancel") returns the translation and not "*Cancel". It should also feed "Delete" then "DELETE" with different translations and check that the first one always comes back. Finally it should confirm that a text truly absent still returns the "*" prefix.

The cost is one extra sort of a few hundred strings at start-up, paid once because of the load-once guard. That is negligible next to opening the ODBC connection.

@@ -114,9 +114,9 @@
 
 		public static string szFTraduction(string szTexteATraduire)
 		{
-			// BinarySearch assumes aVTexteATraduire is sorted case-insensitively. It is filled in
-			// the ORDER BY LangueInterne order of the database, so a different collation there can
-			// make existing keys unfindable. aVTexteTraduit must stay index-aligned with it.
+			// BinarySearch needs aVTexteATraduire sorted with CaseInsensitiveComparer.Default and
+			// free of duplicate keys. FChargementTableDeTraduction sorts it that way itself, whatever
+			// the collation of the database, and keeps aVTexteTraduit index-aligned with it.
 			int nIndex = aVTexteATraduire.BinarySearch(szTexteATraduire, CaseInsensitiveComparer.Default);
 			if (nIndex >= 0)
 			{
@@ -138,6 +138,9 @@
 				OdbcConnection pConnexionBD = new OdbcConnection(kszConnexionBDPolyglotte);
 				// Construction de la requete
 				string szRequete = kszChargementLangueBdebut + szVLangue + kszChargementLangueBfin;
+				// Les textes sont lus dans l'ordre de la base, puis triés avant d'être publiés
+				ArrayList aTexteLu = new ArrayList();
+				ArrayList aTraductionLue = new ArrayList();
 				try
 				{
 					OdbcCommand pRequete = new OdbcCommand (szRequete);
@@ -161,11 +164,12 @@
 						// length.
 						if (szTexteAnglais != "" && szTexteLangue != "")
 						{
-							aVTexteATraduire.Add(szTexteAnglais);
-							aVTexteTraduit.Add(szTexteLangue);
+							aTexteLu.Add(szTexteAnglais);
+							aTraductionLue.Add(szTexteLangue);
 						}
 					}
 					pLecteur.Close();
+					FRemplitTableTriee(aTexteLu, aTraductionLue);
 					pRequete.Connection.Close();
 				}
 				catch 
@@ -182,6 +186,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills aVTexteATraduire and aVTexteTraduit sorted with CaseInsensitiveComparer.Default,
+		/// the comparer used by szFTraduction. For keys equal apart from case, the first one read
+		/// from the database is kept.
+		/// </summary>
+		private static void FRemplitTableTriee(ArrayList aTexteLu, ArrayList aTraductionLue)
+		{
+			string[] aszCles = (string[])aTexteLu.ToArray(typeof(string));
+			int[] anOrdre = new int[aszCles.Length];
+			for (int i = 0; i < anOrdre.Length; i++)
+			{
+				anOrdre[i] = i;
+			}
+			// Tri insensible à la casse ; à égalité, l'ordre de lecture est conservé
+			Array.Sort(anOrdre, new AScComparateurCles(aszCles));
+			aVTexteATraduire.Clear();
+			aVTexteTraduit.Clear();
+			for (int i = 0; i < anOrdre.Length; i++)
+			{
+				string szCle = aszCles[anOrdre[i]];
+				// Une clé déjà présente à la casse près serait introuvable de façon sûre : on l'ignore
+				if (aVTexteATraduire.Count > 0 && CaseInsensitiveComparer.Default.Compare(aVTexteATraduire[aVTexteATraduire.Count - 1], szCle) == 0)
+				{
+					continue;
+				}
+				aVTexteATraduire.Add(szCle);
+				aVTexteTraduit.Add(aTraductionLue[anOrdre[i]]);
+			}
+		}
+
+		/// <summary>
+		/// Compare deux positions de lecture par leur clé, puis par leur position.
+		/// </summary>
+		private class AScComparateurCles : IComparer
+		{
+			private string[] aszVCles;
+
+			public AScComparateurCles(string[] aszCles)
+			{
+				aszVCles = aszCles;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nX = (int)x;
+				int nY = (int)y;
+				int nResultat = CaseInsensitiveComparer.Default.Compare(aszVCles[nX], aszVCles[nY]);
+				if (nResultat != 0)
+				{
+					return nResultat;
+				}
+				return nX.CompareTo(nY);
+			}
+		}
 		#endregion
 	}
 }
